On the product detail page, every toast event starts the toast straight away, even if an earlier one is still running. When events arrive close together, the showings are launched on top of each other, so the user cannot tell that each action was confirmed.

Toasts on this page should appear one at a time, in turn. At most two may wait behind the one on screen, and events beyond that are ignored, so a burst does not keep toasts coming for long. Toasts still waiting when the page leaves the screen are dropped. A single event should behave as it does today.

Today the page subscribes to ExibirToastEvent with an async lambda that awaits Mostrar, and Mostrar does nothing but await toastView.Mostrar(). Prism takes that lambda as a plain Action, so publishing returns as soon as the first real await is reached. Nothing in the page remembers that a toast is already in progress, so a second event goes straight to the same toastView while the first call is still pending.

The page has a single toastView, so overlapping calls all drive the same control. What that looks like depends on the control; probably the show and hide animations interfere, and the first call hides the toast while the second still wants it visible. Whatever the control does with overlapping calls, the page is the one that knows when its own awaited call finishes, so it is a sensible place to put the showings in order.

I keep two pieces of state on the page: a flag saying that a sequence is running, and a count of events waiting behind it. ExibirToastEvent is subscribed with a parameterless lambda, so there is no text to store for each waiting toast and a count is enough; a queue of objects would hold nothing useful. Simply ignoring events during a toast would be shorter, but then two quick actions would give one confirmation, which is the same doubt for the user in another form. Cancelling the running toast and restarting it would need something from the control that I would have to check exists.

The count needs a limit. Without one, ten quick events would mean ten toasts in a row, still playing long after the user has moved on to something else. I choose two waiting, so a burst gives at most three consecutive showings, counting the one on screen. Events above that are discarded, which is a visible difference from today and therefore belongs in the request.

Take three events published while the first toast is still running. At present toastView.Mostrar() is called three times, each without waiting for the previous call. With the change, the first event starts the sequence, the other two raise the count to 1 and then 2, and the remaining showings follow as each await completes. With five events in the same window, the present code makes five overlapping calls; the new code makes three in sequence and ignores the last two. One isolated event makes exactly one call in both cases.

Leaving the page needs care. OnDisappearing already unsubscribes, but that alone would not stop a sequence that has toasts waiting, so I set the count to zero there as well. The running toast is left to finish. I deliberately do not clear the flag at that point: if the user returns before that call completes, a new event must still wait behind it rather than start a second sequence on the same control. The loop reads the count again after every await, so it picks up such an event without extra work.

If toastView.Mostrar() throws, the flag must not stay set, or the page would never show another toast. A finally block clears both the flag and the count, and the exception still travels out through the lambda as it does now. The state has no lock. The subscription asks for no particular thread, so the handler runs wherever the event is published; since it touches a view, that is probably the UI thread already, and I leave that choice alone. It still has to be checked that the awaited call completes only when the toast has gone, because the ordering rests on that.

A test should replace the toast with one whose completion it controls. It should pin down that a second event makes no second call until the first completes, that five events during one toast give three calls in total, that disappearing with two waiting gives no further call, and that a failed showing leaves the next event able to start a new one.

@@ -1,6 +1,7 @@
 /*
  * Product detail page that builds its list and carousel item templates in code and shows a toast
- * whenever an ExibirToastEvent is published while the page is on screen. The constructor stores
+ * whenever an ExibirToastEvent is published while the page is on screen. Toasts run one at a time,
+ * and a few events that arrive during a toast wait for their turn. The constructor stores
  * the event aggregator, loads the XAML and then wires the templates. OnAppearing subscribes and
  * keeps the token in a field, and OnDisappearing uses that token to unsubscribe.
  */
@@ -21,6 +22,12 @@
         /// OnAppearing.
         /// </summary>
         private SubscriptionToken _subscriptionToken;
+        /// <summary>
+        /// How many toasts may wait behind the one on screen. Further events are ignored.
+        /// </summary>
+        private const int LimiteToastsEmEspera = 2;
+        private int _toastsEmEspera;
+        private bool _exibindoToast;
         public DetalhesProdutoPage(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -60,12 +67,43 @@
             // toast.
             _subscriptionToken = _eventAggregator.GetEvent<ExibirToastEvent>().Subscribe(async () => await Mostrar(), false);
         }
-        private async Task Mostrar() => await toastView.Mostrar();
+        private Task Mostrar()
+        {
+            if (!_exibindoToast)
+                return ExibirToastsEmSequencia();
+
+            // The running sequence picks this one up when the current toast ends.
+            if (_toastsEmEspera < LimiteToastsEmEspera)
+                _toastsEmEspera++;
+            return Task.CompletedTask;
+        }
+        private async Task ExibirToastsEmSequencia()
+        {
+            _exibindoToast = true;
+            try
+            {
+                await toastView.Mostrar();
+                while (_toastsEmEspera > 0)
+                {
+                    _toastsEmEspera--;
+                    await toastView.Mostrar();
+                }
+            }
+            finally
+            {
+                // Also reached when a toast fails, so that the next event can start again.
+                _exibindoToast = false;
+                _toastsEmEspera = 0;
+            }
+        }
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
             // Without this, a page that is not visible would keep reacting to toast events.
             _eventAggregator.GetEvent<ExibirToastEvent>().Unsubscribe(_subscriptionToken);
+            // _exibindoToast stays as it is, because the current toast may still be running if the
+            // page comes back.
+            _toastsEmEspera = 0;
         }
     }
 }
